When the user chooses to archive a copy of the working database and that copy cannot be made, the archiving dialog silently archives the live database instead, then reports success as usual. The user never learns that the copy was skipped.

The dialog should say that the copy failed and ask whether to archive the live database directly. Declining must create no archive and leave the dialog open, so that the user can try again or choose otherwise. If the user agrees, the closing message should also state that the live database was used. Repeated attempts must not leave the configuration file open.

The Save handler has two ways to work. With rbtnCopyDataBase checked, it asks CopyDB to put a copy of the database under C:\_CopyDB\_tmp and then archives that copy. Otherwise it archives the path from the configuration. The trouble sits in the first way: CopyDB returns false when it does not succeed, and the else branch simply sets PathToDB back to configDbInfo.path. The handler then goes on as if nothing had happened.

That fallback is not wrong in itself, because an archive of the live file may be better than none. What is wrong is that it overrides an explicit choice without a word. Somebody who picks the copy option probably does so because the live file should not be read by the archiver while it is in use. The closing message gives only the target path, so it reads the same whether the archive comes from the copy or from the live file.

Suppose the configured path is D:\Data\ZP.gdb and CopyDB returns false. Under the present lines PathToDB goes back to D:\Data\ZP.gdb, ArchivDB runs, and the user reads "Архив создан по пути: " followed by the folder in PathTxtBox. Under the new lines a warning appears first, showing D:\Data\ZP.gdb and asking whether to archive it directly. If the answer is yes, ArchivDB gets the same PathToDB as today, and the closing message gains a second line saying that the temporary copy was not made and the archive comes from the working database. If the answer is no, the handler returns before ArchivDB is reached.

With the same path and CopyDB returning true, PathToDB becomes C:\_CopyDB\_tmp, no question appears and the closing text is what it is today. With the copy option unchecked the block is skipped altogether, so the flag that drives the extra line stays false. Only the failed copy behaves differently.

I consider dropping the fallback and treating a failed copy as a plain error. That is simpler, but it takes away something that works today: the user who accepts the live database would have to find the other option and press Save again. The opposite choice, keeping the fallback and only mentioning it in the final message, tells the user too late, when the live file has already been archived. A question at the moment of failure keeps the fallback and puts the decision where it belongs.

Two buttons are enough for that question. A separate retry button would need a loop around CopyDB, while declining already leads back to the dialog, where pressing Save is the retry. I make No the default button, so that hitting Enter out of habit does not start the thing the user tried to avoid. The prompt gets the form as its owner, which keeps it in front of the dialog.

Declining has to leave the dialog open, and the early return does that by skipping the Close call at the end of the handler. There is one trap: a button in a modal form can carry a dialog result of its own, and then the form closes once the click handler ends. The explicit Close suggests that this is not so here, but I set the form's DialogResult to None before returning, which costs nothing and makes the outcome independent of how the button is set up.

The return also happens while archivConst still has its fields pointed at the temporary location, ahead of the statement that sets NameArchivDir back to C:\_CopyDB. That is harmless, because archivConst is a local of the handler and a further Save fills in its settings afresh. ClearAllPools also runs again on each press, so a retry gets the same preparation as the first attempt. I set the flag only after the user agrees, so it means exactly that the live database stands in for a copy that failed.

Letting Save run several times in one dialog brings up the configuration readers. The handler opens three XmlTextReader objects on config.xml, for RARPATH, GBACKPATH and admindatabase, and closes none of them itself. As long as one press normally ends with the form closing, that is merely untidy; with retries, each press can leave three more behind until they are collected. I move the lookup into a small helper that opens a reader, calls getPathForCode and disposes the reader. Every key still gets a fresh reader, since the reader only moves forward and each search has to start at the top. Disposal is safe even if getPathForCode closes the reader itself.

The temporary folder is written out twice around the CopyDB call, once as the place to copy to and once as the place to archive from. Those two have to agree, and I am rewriting that block anyway, so I give the path a single name and keep its value exactly. The opening comment of the file states that a failed copy leads straight to the live database; that stops being true, so it has to describe the question and the refusal.

Some things I leave alone on purpose. The outcome of ArchivDB is still not examined, as the comment above the call says, so the closing message is no stronger a proof of success than before; that is a separate question about what ArchivDB reports. Whatever a failed CopyDB leaves in the temporary folder is also still its own affair, and whether a second call copes with leftovers has to be checked there. The main window opens this dialog with the arguments "WC", "ZP.gdb" and "dbWc.rar", and that construction needs no adjustment.

A check should pin down four cases. A successful copy archives C:\_CopyDB\_tmp and shows the familiar single line. A failed copy with Yes archives the configured path and shows both lines. A failed copy with No never reaches ArchivDB, leaves the form open, and lets a second Save run normally. Without the copy option no question is asked. It is also worth confirming that config.xml can be opened for writing after a declined attempt, since that shows that the readers are really closed.

@@ -2,7 +2,8 @@
  * A dialog that proposes a timestamped target folder and, on Save, builds the settings for
  * ArchivDB and runs it. The settings come from the program's config file and the main window
  * config. When the copy option is chosen, it first copies the working database to a temporary
- * folder and archives that copy. If the copy fails, it archives the live database instead.
+ * folder and archives that copy. If the copy fails, it asks whether to archive the live database
+ * instead, and stays open without creating an archive when the user declines.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         private string programCode;
         private string dbName;
         private string rarArhiveName;
+
+        // CopyDB puts the temporary copy here, and the archive is then built from the same place.
+        private const string TempCopyFolder = @"C:\_CopyDB\_tmp";
 
 
 
@@ -47,6 +51,33 @@
             PathTxtBox.Text = @"C:\_CopyDB\" + Archiving.GenerateFolder();
         }
 
+        /// <summary>
+        /// Returns the path stored under the given key of the config file.
+        /// </summary>
+        private static string ReadConfigPath(string configXMLPath, string key)
+        {
+            // XmlTextReader only reads forward, so every key gets a new reader that starts at the
+            // top of the file. It is closed at once, because Save can run more than once.
+            using (XmlTextReader xmlReader = new XmlTextReader(configXMLPath))
+            {
+                return MainWindowCommonManagerSystem.getPathForCode(xmlReader, key);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the temporary copy failed and asks whether to archive the live
+        /// database directly. "No" is the default answer.
+        /// </summary>
+        private bool ConfirmLiveDatabase(string databasePath)
+        {
+            string question = "Не удалось создать временную копию базы данных." + Environment.NewLine
+                + "Архивировать рабочую базу данных напрямую?" + Environment.NewLine
+                + databasePath;
+
+            return MessageBox.Show(this, question, "Архивирование", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void SaveBtn_Click(object sender, EventArgs e)
         {
             TalnovioConfigInfo configInfo = default(TalnovioConfigInfo);
@@ -59,14 +90,9 @@
             string configXMLPath = MainWindowCommonManagerSystem.getPathToConfig(programCode) + @"\config.xml";
 
             //seting config for archivator
-            XmlTextReader xmlReader = new XmlTextReader(configXMLPath);
-            string pathToRar = MainWindowCommonManagerSystem.getPathForCode(xmlReader, "RARPATH");
-            // XmlTextReader only reads forward, so a new reader is opened for each key and every
-            // lookup starts at the top of the file.
-            xmlReader = new XmlTextReader(configXMLPath);
-            string pathToGbak = MainWindowCommonManagerSystem.getPathForCode(xmlReader, "GBACKPATH");
-            xmlReader = new XmlTextReader(configXMLPath);
-            string pathToAdminDb = MainWindowCommonManagerSystem.getPathForCode(xmlReader, "admindatabase");
+            string pathToRar = ReadConfigPath(configXMLPath, "RARPATH");
+            string pathToGbak = ReadConfigPath(configXMLPath, "GBACKPATH");
+            string pathToAdminDb = ReadConfigPath(configXMLPath, "admindatabase");
 
             // Clears pooled Firebird connections before the database file is copied or archived.
             FbConnection.ClearAllPools();
@@ -85,6 +111,9 @@
             archivConst.PathToGBAK = pathToGbak;
             archivConst.PathToRar = pathToRar;
 
+            // Set when the copy failed and the user agreed to archive the live database.
+            bool liveInsteadOfCopy = false;
+
             //arhiving user selected - "copy current database" 
             if (rbtnCopyDataBase.Checked)
             {
@@ -92,16 +121,24 @@
                 // back to the archive targets after the copy.
                 archivConst.NameArchivDir = "ArchivData";
                 archivConst.PathToDB = configDbInfo.path.ToString();
-                archivConst.PathToArchivDB = @"C:\_CopyDB\_tmp";
+                archivConst.PathToArchivDB = TempCopyFolder;
 
                 if (Archivator.Archivator.CopyDB(configProtocol, archivConst))
                 {
-                    archivConst.PathToDB = @"C:\_CopyDB\_tmp";
+                    archivConst.PathToDB = TempCopyFolder;
                 }
                 else
                 {
-                    // If the copy fails, the archive is built from the live database path instead.
+                    // If the copy fails, the live database is archived only with the user's consent.
+                    if (!ConfirmLiveDatabase(configDbInfo.path.ToString()))
+                    {
+                        // Keeps the dialog open, so the user can try again or choose otherwise.
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
+
                     archivConst.PathToDB = configDbInfo.path.ToString();
+                    liveInsteadOfCopy = true;
                 }
 
                 archivConst.NameArchivDir = @"C:\_CopyDB";
@@ -112,7 +149,14 @@
             // checked, and the message below is shown in either case.
             Archiving.ArchivDB(configProtocol, archivConst, 5, 5, Archiving.TYPEOFCOMPRESSION.ALLINONE);
 
-            MessageBox.Show("Архив создан по пути: "+ PathTxtBox.Text);
+            string message = "Архив создан по пути: " + PathTxtBox.Text;
+            if (liveInsteadOfCopy)
+            {
+                message += Environment.NewLine
+                    + "Временная копия не создана, архив сделан из рабочей базы данных.";
+            }
+
+            MessageBox.Show(message);
 
             this.Close();
         }
